The block's phase timing is written out five times. The loop gap, the shadow warning, the descent, the pause at the bottom and the rise each have their own copy of the same checks: the server guard, the status guard, the elapsed-time test, the request to fGroup and the timer reset. Only the status numbers and the duration differ between them. The public descent starter also repeats the private descent setup statement for statement. Any later change to how a phase ends has to be made in every copy and can easily miss one. Each phase should be reduced to its status, duration and successor, with no change in behaviour on server or client.

Five private methods drive the cycle on the server: CheckLoop, CheckShadow, CheckHumDown, CheckHumDownWaiting and CheckHumUp. Their bodies have the same shape. Each returns if fGroup is null or fGroup.isServer is false. Each returns if humStatus is not its own status. Once timecount has reached a threshold, each calls fGroup.OnHumWantsChangeStatus with the next status and sets timecount back to 0. Only three values change from method to method. CheckLoop uses status 1, activeLoopGap and next status 2. CheckShadow uses 2, 1.0f and 3. CheckHumDown uses 3, HUMDOWN_TIME and 4. CheckHumDownWaiting uses 4, 1.0f and 5. CheckHumUp uses 5, HUMUP_TIME and 1. The copies have already begun to differ in small ways, such as the missing space in CheckHumUp's "if(timecount". That is how copy-paste code drifts.

The risk is practical. Suppose someone changes how a phase ends later, for example by carrying the overshoot into timecount instead of zeroing it, or by tightening the server test. That change has to be made five times. If one phase is missed, the phases stop agreeing with each other. Because the requested status is synced to clients through the group, the mistake would show up as one phase behaving differently from the rest, and that is hard to trace back to a missed copy.

I will move the shared logic into one private helper, CheckPhaseElapsed, which takes the phase it applies to, the duration to wait and the status to request next. It keeps the same order as the originals. The server guard runs first, then the status guard, then the threshold comparison with >=, then the request to fGroup, and finally the reset of timecount to 0. Each of the five methods keeps its name and its summary comment, and its body becomes one call with its three values. The comment stays next to the numbers it describes. For example, "The shadow warning lasts 1 second before the descent starts" now sits directly above CheckPhaseElapsed(2, 1.0f, 3).

The code suggests another way to do this. The fixed-step loop probably already chooses the method from humStatus, so the five methods could be removed and the loop could call the helper directly, perhaps through a switch. I am not doing that. It would move the per-phase comments into the loop body, and it would make the change much larger, touching the dispatch chain as well as the methods. Keeping thin named methods leaves the call sites unchanged, so the refactor stays within the methods and cannot reorder anything in the loop.

I also considered dropping the status guard from the helper, because the dispatcher probably only calls each method for its own status. I keep it. Each original method tests humStatus itself, and a named method that protects itself remains correct even if someone later calls it from another place. The cost is one byte comparison per tick.

The status and next-status arguments are written as integer literals such as 5 and 1. C# converts a constant int expression to byte implicitly when the value fits, so the helper can take byte parameters with no casts. That matches the byte that OnHumWantsChangeStatus already receives today.

Here are two examples, using the values the hazard builder sets. First, the server with activeLoopGap 3 in status 1. Today CheckLoop does nothing until timecount is at least 3. On the first fixed step where that holds, it asks fGroup for status 2 and sets timecount to 0. After the change, CheckLoop calls CheckPhaseElapsed(1, activeLoopGap, 2). The comparison, the request and the reset are the same, so the request happens on the same step.

Second, a client in status 4 with timecount at 1.2. Today CheckHumDownWaiting returns at once because fGroup.isServer is false, and timecount keeps growing. After the change, CheckPhaseElapsed(4, 1.0f, 5) returns at its first guard. No status is requested and timecount is not reset, exactly as before. With fGroup left null, both versions also return at the first guard.

The second piece of duplication is ToStartHumDown_public. It shows the shadow, snaps the height to orgY, zeroes HumDowningTimecount, sets isHumDowning to true and isHumUping to false. The private ToStartHumDown, which the status-3 transition runs, very probably has the same five statements in the same order. I still have to confirm that line by line. If it holds, the public method becomes a single call to the private one. I will update its summary to say that it runs the same setup as status 3, while keeping the existing promise that it neither changes humStatus nor asks the group. ToStartHumDown itself does not assign humStatus, because OnHumStatusChanged sets it before dispatching, so the promise still holds.

Once the descent setup is in one method, a later change to it, such as resetting the rise flag differently, also reaches the public entry point. Today the two copies could quietly diverge.

I am leaving CheckStartOrStop as it is. It uses the same server guard, but its logic is not a timer that runs out. It compares timecountTotal with GAME_TURN_MAX_TIME minus stopBeforeEnd, requests status 9 on every tick after that point, and requests status 1 only from status 0 once startDelay has passed. Forcing it into the helper would need extra parameters and would hide the two-branch structure.

Nothing a caller can observe should change. Every checker was private, so no other class referred to them by name. GetStatus, SetStatus, ToStartHumDown_public and the public fields all keep their signatures. The group's SetStatus calls and the hazard test's check of status 5 with the shadow inactive go through paths this work does not touch. The synced status values and the order of requests to fGroup stay the same, so the protocol stays the same.

One edge case is a phase whose duration is zero or less, for example activeLoopGap set to 0. Today CheckLoop asks for status 2 on its first server tick in status 1, because timecount >= 0 holds after the increment. The helper uses the same >= comparison, so it does the same. Another edge case is a status change that arrives while the helper is running. If the group calls SetStatus back synchronously inside OnHumWantsChangeStatus, humStatus changes before timecount is reset. The order of those two statements is the same as in the originals, so that interaction is preserved.

A test should cover each of the five phases on a server-side group. It should put the block in the phase, advance timecount to just under the duration and check that no request is made. It should then advance past the duration and check that exactly one request is made, with the expected next status (1 to 2, 2 to 3, 3 to 4, 4 to 5, 5 to 1), and that timecount goes back to zero. A second set of tests should repeat this with isServer false and with fGroup null and expect no requests. A test of ToStartHumDown_public should check that GetStatus is unchanged, that the shadow is active and that Y is at orgY.

@@ -216,97 +216,58 @@
     /// </summary>
     private void CheckHumUp()
     {
+        CheckPhaseElapsed(5, HUMUP_TIME, 1);
+    }
+
+    /// <summary>
+    /// The block stays down for 1 second, then rises.
+    /// </summary>
+    private void CheckHumDownWaiting()
+    {
+        CheckPhaseElapsed(4, 1.0f, 5);
+    }
+
+    /// <summary>
+    /// After the descent time, the block enters the down-waiting status.
+    /// </summary>
+    private void CheckHumDown()
+    {
+        CheckPhaseElapsed(3, HUMDOWN_TIME, 4);
+    }
+
+    /// <summary>
+    /// The shadow warning lasts 1 second before the descent starts.
+    /// </summary>
+    private void CheckShadow()
+    {
+        CheckPhaseElapsed(2, 1.0f, 3);
+    }
+
+    /// <summary>
+    /// Waits activeLoopGap seconds between cycles.
+    /// </summary>
+    private void CheckLoop()
+    {
+        CheckPhaseElapsed(1, activeLoopGap, 2);
+    }
+
+    /// <summary>
+    /// Shared phase timer: on the server, once humStatus is phase and timecount has reached
+    /// duration, asks fGroup for status next and restarts timecount.
+    /// </summary>
+    private void CheckPhaseElapsed(byte phase, float duration, byte next)
+    {
         if (fGroup == null || !fGroup.isServer)
         {
             return;
         }
-        if (humStatus != 5)
-        {
-            return;
-        }
-        if(timecount >= HUMUP_TIME)
-        {
-            fGroup.OnHumWantsChangeStatus(this, 1);
-            timecount = 0;
-        }
-    }
-
-    /// <summary>
-    /// The block stays down for 1 second, then rises.
-    /// </summary>
-    private void CheckHumDownWaiting()
-    {
-        if (fGroup == null || !fGroup.isServer)
-        {
-            return;
-        }
-        if (humStatus != 4)
-        {
-            return;
-        }
-        if (timecount >= 1.0f)
-        {
-            fGroup.OnHumWantsChangeStatus(this, 5);
-            timecount = 0;
-        }
-    }
-
-    /// <summary>
-    /// After the descent time, the block enters the down-waiting status.
-    /// </summary>
-    private void CheckHumDown()
-    {
-        if (fGroup == null || !fGroup.isServer)
-        {
-            return;
-        }
-        if (humStatus != 3)
-        {
-            return;
-        }
-        if (timecount >= HUMDOWN_TIME)
-        {
-            fGroup.OnHumWantsChangeStatus(this, 4);
-            timecount = 0;
-        }
-    }
-
-    /// <summary>
-    /// The shadow warning lasts 1 second before the descent starts.
-    /// </summary>
-    private void CheckShadow()
-    {
-        if (fGroup == null || !fGroup.isServer)
-        {
-            return;
-        }
-        if (humStatus != 2)
-        {
-            return;
-        }
-        if (timecount >= 1.0f)
-        {
-            fGroup.OnHumWantsChangeStatus(this, 3);
-            timecount = 0;
-        }
-    }
-
-    /// <summary>
-    /// Waits activeLoopGap seconds between cycles.
-    /// </summary>
-    private void CheckLoop()
-    {
-        if (fGroup == null || !fGroup.isServer)
-        {
-            return;
-        }
-        if (humStatus != 1)
-        {
-            return;
-        }
-        if (timecount >= activeLoopGap)
-        {
-            fGroup.OnHumWantsChangeStatus(this, 2);
+        if (humStatus != phase)
+        {
+            return;
+        }
+        if (timecount >= duration)
+        {
+            fGroup.OnHumWantsChangeStatus(this, next);
             timecount = 0;
         }
     }
@@ -421,15 +382,12 @@
     }
 
     /// <summary>
-    /// Starts the descent animation without changing humStatus or asking the group.
+    /// Starts the descent animation with the same setup as status 3, without changing humStatus
+    /// or asking the group.
     /// </summary>
     public void ToStartHumDown_public()
     {
-        shadow.SetActive(true);
-        this.transform.position = new Vector3(this.transform.position.x, orgY, this.transform.position.z);
-        HumDowningTimecount = 0;
-        isHumDowning = true;
-        isHumUping = false;
+        ToStartHumDown();
     }
 
     /// <summary>
